When a grid row has an empty ID or exchange, the view still acts on whichever stock was stored before it. Right-clicking or entering such a row and using the menu or Alt+Insert can open the wrong stock or add it to the user's pool, and double-clicking opens the wrong chart. Actions on a row without a usable security should do nothing; complete rows must work as before.

RowEnter and the right-click branch of CellMouseDown both assign index = e.RowIndex before they look at the cells, and only then copy securityId, securityName and exchange if the ID and exchange cells hold values. On an incomplete row the copy is skipped, so index claims that the new row is stored while the other fields still describe the old one. The double-click handler has the same flaw in another form: Data.SetCurrent and linkController.JumpTo(FN.KLine) sit after the check and run whether or not it passed.

Take a row with ID "600000" and exchange 1, followed at row index 4 by a row whose exchange is DBNull. Entering the first and then the second currently leaves index at 4, securityId at "600000" and exchange at 1, so a menu action goes to 600000 although row 4 is selected. With the new lines index ends at -1. Double-clicking row 4 today calls SetCurrent(1, "600000") and opens the chart; afterwards it does neither. For the complete row, index, the three fields and the jump come out exactly as they do now.

The comment on index already defines -1 as the state in which the menu items and Alt+Insert do nothing, so I reuse that state. Both handlers set index to -1 first and give it the row index only once the other fields are filled. Clearing securityId and exchange instead would be worse: index would still be non-negative, and the actions would go ahead with an empty ID. Another check in every action would repeat a decision that belongs where the row is stored. For double-click the simplest cure is to move both calls inside the existing check, keeping SetCurrent ahead of the jump.

Assigning index last has one more effect. If Convert.ToByte throws on an exchange such as 300, the exception still surfaces as it does now, but index stays at -1 rather than pointing at a half-stored row. Right-clicking an incomplete row also leaves Alt+Insert idle until another usable row is entered or right-clicked, even if the grid's current row is a good one. That fits, because a right-click already replaces what the shortcut acts on. The comment on index has to change as well, since -1 no longer means only that no row has been entered.

Tests should enter a complete row and then one with a missing ID or exchange, and check that neither the menu nor Alt+Insert acts. The same pair should be run through right-click, and a double-click on the incomplete row should set no current security and cause no jump. Returning to the complete row must make the actions work again. An existing test case pairs the code S202 with the GoalUpRangeCombine type; the class name and handler signatures stay put, so it is unaffected.

@@ -50,8 +50,9 @@
         /// </summary>
         private string securityName;
         /// <summary>
-        /// -1 means no row has been entered yet. The menu items and Alt+Insert do nothing until
-        /// RowEnter or a right-click sets it.
+        /// -1 means no usable row is stored: either no row has been entered yet, or the row last
+        /// entered or right-clicked has no ID or no exchange. The menu items and Alt+Insert do
+        /// nothing while it is -1.
         /// </summary>
         private int index = -1;
         /// <summary>
@@ -422,12 +423,12 @@
                     securityName = jDataGridView.Rows[e.RowIndex].Cells[2].Value.ToString();
                     // Convert.ToByte throws for values above 255 or non-numeric text.
                     exchange = Convert.ToByte(obj2);
+                    // Only reached when the clicked row has both an ID and an exchange, so a row
+                    // without them never opens the security that was stored last.
+                    Data.SetCurrent(exchange, securityId);
+                    // The jump follows SetCurrent, in the same order as the menu items.
+                    linkController.JumpTo(FN.KLine);
                 }
-                // This runs even when the check above failed, so it then uses whatever security
-                // was stored last.
-                Data.SetCurrent(exchange, securityId);
-                // The jump follows SetCurrent, in the same order as the menu items.
-                linkController.JumpTo(FN.KLine);
             }
         }
 
@@ -437,9 +438,9 @@
         /// </summary>
         private void jDataGridView_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Set before the null checks. When the row's ID or exchange is empty, index moves to
-            // this row but the fields still hold the previous row's security.
-            index = e.RowIndex;
+            // Stays -1 when the row's ID or exchange is empty. The fields then still hold the
+            // previous row's security, and the menu and Alt+Insert must not act on it.
+            index = -1;
             // For example, a row with an ID in column 0 and exchange 1 in column 1 sets securityId
             // to that ID and exchange to 1.
             object obj1 = jDataGridView.Rows[e.RowIndex].Cells[0].Value;
@@ -449,6 +450,8 @@
                 securityId = Convert.ToString(obj1);
                 securityName = jDataGridView.Rows[e.RowIndex].Cells[2].Value.ToString();
                 exchange = Convert.ToByte(obj2);
+                // Set last, once all three fields describe this row.
+                index = e.RowIndex;
             }
         }
 
@@ -465,7 +468,9 @@
                     // clicked row.
                     jDataGridView.ClearSelection();
                     jDataGridView.Rows[e.RowIndex].Selected = true;
-                    index = e.RowIndex;
+                    // As in RowEnter, index stays -1 when the clicked row has no ID or exchange,
+                    // so the menu does nothing for it.
+                    index = -1;
                     object obj1 = jDataGridView.Rows[e.RowIndex].Cells[0].Value;
                     object obj2 = jDataGridView.Rows[e.RowIndex].Cells[1].Value;
                     if (obj1 != DBNull.Value && obj2 != DBNull.Value && obj1 != null && null != obj2)
@@ -473,6 +478,7 @@
                         securityId = Convert.ToString(obj1);
                         securityName = jDataGridView.Rows[e.RowIndex].Cells[2].Value.ToString();
                         exchange = Convert.ToByte(obj2);
+                        index = e.RowIndex;
                     }
                 }
             }
